When reports are written one file per partition, each file name is built only from the drive letter, the label and a timestamp to the second. Two partitions without a drive letter or label, or two with the same letter and label, get the same name, so the second report silently overwrites the first and the returned list names the same path twice. A run started within the same second as an earlier one also overwrites that older report. Cancelling that run then deletes it. Every partition should get its own file, and existing files should never be overwritten.

In per-partition mode, `Run` builds each file name from three parts: the drive letter with its colon trimmed, the partition label (or NO_NAME when empty), and a stamp formatted as yyyyMMdd-HHmmss. That text goes through `Util.SanitizeFileName` and gets ".html" appended. The result is combined with `plan.OutPath` and queued in `work`. Nothing checks whether the name is already taken, either by another partition in the same list or by a file already in the output folder. `WriteHtml` then opens the path with `FileMode.Create`, which truncates whatever is there.

Two cases follow. First, take two selected partitions with no drive letter and no label, such as two mounted volumes. Both produce the base "_NO_NAME_20240101-120000", assuming the sanitizer leaves that text alone, which it probably does. Both map to the same path. The second report replaces the first, and `written` holds that path twice, so the caller is told about two reports when one exists. Second, export "C:" labelled "Data" twice within one second. The second run overwrites C_Data_20240101-120000.html. If it is then cancelled, the cleanup loop deletes that path, which removes a report the user already had.

The fix is to choose a name that is free both within this run and on disk. The plain base name is tried first. After that, _2, _3 and so on are appended before ".html" until a name is found that was not handed out earlier in the run and does not exist in the output folder. With this, the two unnamed volumes become "_NO_NAME_20240101-120000.html" and "_NO_NAME_20240101-120000_2.html". The repeated C: export within the same second becomes "C_Data_20240101-120000_2.html" and leaves the older file alone. The usual case, where the base name is free, produces exactly the same name as today.

I considered two other approaches. A finer stamp, such as milliseconds, would handle the rerun case but would still collide when two partitions share a letter and label within one run. Adding a partition index to every name would change the names for the common case and make them less readable. A counter used only on collision keeps today's names wherever they work.

The names given out in the run go in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive. "C_data" and "C_Data" would be the same file, so they must count as the same name. The on-disk check uses `File.Exists` on `WinPath.For` of the combined path, matching how the writer opens the file. The suffix is formatted with the invariant culture, like the stamp. It contains only an underscore and digits, so it cannot break sanitizing. Checking `File.Exists` ahead of time leaves a small race with some other process creating the same name in the meantime. For a timestamped report name that risk is acceptable. The loop always ends, because the set and the folder are finite.

Single mode stays as it is. There `plan.OutPath` is a file the user picked, and overwriting it is presumably what they asked for. The title, stamp and the order of `work` do not change. `Run` still returns the written paths in partition order, but in per-partition mode they are now distinct. That is what the caller in the runner, which receives `written`, would reasonably expect.

Some comments have to change. The comment describing the name for "C:" and "Data" needs to mention the suffix. The comment on the cancellation cleanup should say that in per-partition mode it only deletes files this run created, because a pre-existing file can no longer share a path with a new one. The header summary should say that per-partition files get distinct names.

A test should set up two selected partitions with null `DriveLetter` and empty `PartitionLabel` and check that `Run` returns two different paths and that both files exist. A second test should create a file under the expected first name in the output folder, run the export, and check that the file is untouched and the report went to the _2 name. A third test should use names that differ only in case and check that the second one gets a suffix.

@@ -2,7 +2,8 @@
  * Exports the selected parts of the file tree as HTML reports, with each report's data held in one
  * JSON object written between the two halves of a template. Run first counts the selected nodes of
  * each selected partition, using the same enumeration the writer uses, so the count can serve as
- * the progress total. It then writes either one combined file or one file per partition. WriteHtml
+ * the progress total. It then writes either one combined file or one file per partition, giving
+ * each partition's file a name that no other report of the run or existing file uses. WriteHtml
  * walks each root depth first and writes one array row per node that refers to its parent's id,
  * while collecting icons and type names to write once after the rows. Header checks read a shared
  * signature cache, which a parallel prefetch can fill before a directory's rows are written.
@@ -149,14 +150,18 @@
         }
         else
         {
+            // Names already given out in this run; Windows compares file names case-insensitively.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in parts)
             {
                 // A partition with DriveLetter "C:" and label "Data" gives a file named C_Data_
                 // followed by the stamp and .html. A missing label becomes NO_NAME and a missing
-                // letter becomes empty.
+                // letter becomes empty. When that name is already used by an earlier partition of
+                // this run or by a file in the output folder, _2, _3 and so on are appended before
+                // .html, for example C_Data_<stamp>_2.html.
                 string letter = (p.DriveLetter ?? "").TrimEnd(':');
                 string lab = string.IsNullOrEmpty(p.PartitionLabel) ? "NO_NAME" : p.PartitionLabel;
-                string file = Util.SanitizeFileName($"{letter}_{lab}_{stamp}") + ".html";
+                string file = UniqueReportName(plan.OutPath, Util.SanitizeFileName($"{letter}_{lab}_{stamp}"), taken);
                 // The title prefers "label (letter)", for example "Data (C:)"; without a label it
                 // falls back to the drive letter, then the node name.
                 string title = !string.IsNullOrEmpty(p.PartitionLabel) ? p.PartitionLabel + " (" + p.DriveLetter + ")" : (p.DriveLetter ?? p.Name);
@@ -165,7 +170,9 @@
         }
 
         // Each file is added before it is written, so on cancellation the finished files and the
-        // half-written one are removed before the exception is rethrown to the caller.
+        // half-written one are removed before the exception is rethrown to the caller. In
+        // per-partition mode no path points at a file that existed before the run, so this cleanup
+        // only deletes files the run created.
         var written = new List<string>();
         var pr = new ExportProgress { Stage = "write", Total = total };
         try
@@ -433,6 +440,22 @@
     public static string EscapeHtml(string s)
         => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
+    // Picks a report file name in folder that no earlier partition of this run has taken and that
+    // does not already exist on disk, so one partition's report never overwrites another's or an
+    // older report written in the same second. The plain base name is tried first; after that _2,
+    // _3 and so on are appended before the extension.
+    private static string UniqueReportName(string folder, string baseName, HashSet<string> taken)
+    {
+        for (int i = 1; ; i++)
+        {
+            string name = i == 1 ? baseName + ".html" : baseName + "_" + i.ToString(CultureInfo.InvariantCulture) + ".html";
+            if (taken.Contains(name)) continue;
+            if (File.Exists(WinPath.For(Path.Combine(folder, name)))) continue;
+            taken.Add(name);
+            return name;
+        }
+    }
+
     // <link rel> for the tab icon; falls back to the default favicon, MIME type taken from the data URI.
     private static string FaviconTag(string uri)
     {
